The logo path on the cover-page settings is only checked when it is chosen through the "..." button. A path typed or pasted straight into the picture field is never checked. Such a path can point to a file that is not an image or is larger than 10 MB, and it still goes into the configuration. A typed path should pass the same image and size check when the user leaves the field, and again when the settings are flushed. A path that fails should be dropped and the last accepted value put back. Emptying the field should still remove the logo.

Today the only route that checks a logo path is LogopathBtnClicked. It opens the dialog and passes the chosen name to SelectImage. SelectImage asks IsValidImage whether the file decodes as an image, then compares the file length with MaxSize10MB using <=. Only if both pass does it put the path into _logopath. The _logopath editor itself is an ordinary TextEdit, though, and the user can type into it freely. OnConfigurationChanged then copies _logopath.Text into Logopath without any check. So anything typed there, such as a text file, a missing file or a huge scan, reaches the cover-page configuration and only fails later when the cover page is printed.

To fix this, the control needs to remember which path it last accepted. I plan a private field for that. After UpdateConfiguration has filled or cleared the form, the field takes whatever the editor holds. A path stored in a loaded configuration is therefore taken on trust, just as it is today, and loading never rejects or rewrites anything. SelectImage also updates the field on its success branch, right where it sets _logopath.Text. That way the button path and the typed path share one notion of "accepted".

The check itself lives in one small helper. If the editor text equals the accepted path, nothing happens. If the text is empty, clearing is allowed without a check and the accepted path becomes empty. Otherwise the helper calls SelectImage with the typed text. If SelectImage did not accept it, the accepted field still differs from the typed text, so the editor is set back to the accepted value. I reuse SelectImage rather than calling IsValidImage and the size comparison directly. That keeps the existing rejection texts and the titlePageInvalidMessage sink as the single place that reports problems. It also means the 10 MB rule exists in one spot only.

The helper runs in two places. The first is the Leave event of _logopath, wired in InitializeComponent next to the editor's other properties. There it passes showMessage true, so the user sees why the entry was reverted. The second is the start of the write-back block in OnConfigurationChanged, which Shutdown also uses. Here it matters if the control is flushed while focus is still in the field, or if Leave never fires. In that case I pass false, so the parameter SelectImage already has for this purpose keeps a dialog from appearing while settings are being torn down. The lock in OnConfigurationChanged is not a problem, because the helper takes no lock of its own. Any nested call into UpdateConfiguration would only re-enter a monitor already held on the same thread.

I considered validating on every keystroke. That would reject partial paths while the user is still typing and flood the message sink, so leaving the field is the right moment. I also considered skipping the revert and keeping the bad text. But OnConfigurationChanged would then write it anyway, which is exactly the gap being closed.

Take an example where the accepted path is C:\logo.png and the user types C:\notes.txt into the field and tabs away. Today the text stays, and the next OnConfigurationChanged stores C:\notes.txt as Logopath. With the change, IsValidImage returns false, the sink gets "Invalid image file selected." with showMessage true, and the field reverts to C:\logo.png, which is what gets stored. Now take a 12 MB PNG typed in. It passes the decode step, fails the <= MaxSize10MB comparison, and produces the "too big" text before reverting. A 3 MB PNG is accepted and becomes the new remembered path.

There are a few edge cases. A configuration whose Logopath is null leaves the editor empty, so the remembered value is whatever the editor reports, and an empty field compares as unchanged or falls into the clearing branch. A path picked through the button already equals the remembered value when the field is left, so it is not decoded a second time. When UpdateConfiguration receives something that is not a CoverPageConfiguration, the remembered path becomes empty together with the form.

A test should pin down three things. Typing an invalid path and leaving the field restores the previous path and sends one message to the sink. Emptying the field and calling OnConfigurationChanged stores an empty Logopath. Calling Shutdown with an unchecked invalid path stores the old path and passes false to the sink.

@@ -42,6 +42,9 @@
 				// back and the editor contents are not kept anywhere.
 				if (ConfigurationChanged != null && _currentConfiguration != null)
 				{
+					// A logo path typed into the editor is checked first; a rejected one is
+					// replaced by the last accepted path without showing a message.
+					CheckTypedLogopath(false);
 					// The editor texts are written into the object held in _currentConfiguration,
 					// not into a new one.
 					_currentConfiguration.User = _user.Text;
@@ -115,6 +118,8 @@
 					_note.Text = string.Empty;
                     _logopath.Text = string.Empty;
                 }
+				// A loaded path is taken as accepted without a check.
+				_acceptedLogopath = _logopath.Text;
 			}
 		}
 
@@ -163,6 +168,11 @@
         /// null.
         /// </summary>
         private CoverPageConfiguration _currentConfiguration;
+        /// <summary>
+        /// The last logo path that was loaded or passed SelectImage. A typed path that fails the
+        /// check is replaced by this value.
+        /// </summary>
+        private string _acceptedLogopath = string.Empty;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// 10 * 1024 * 1024 = 10,485,760 bytes. SelectImage compares with &lt;=, so a file of
@@ -410,6 +420,7 @@
             this._logopath.Name = "_logopath";
             this._logopath.Size = new System.Drawing.Size(248, 20);
             this._logopath.TabIndex = 18;
+            this._logopath.Leave += new System.EventHandler(this.LogopathLeft);
             // 
             // _noteLbl
             // 
@@ -532,6 +543,7 @@
                     // Only the editor changes here. The configuration receives the path at the
                     // next OnConfigurationChanged.
                     _logopath.Text = filePath;
+                    _acceptedLogopath = filePath;
                 }
                 else
                 {
@@ -543,6 +555,34 @@
                 titlePageInvalidMessage.ShowInvalidImageMessage("Invalid image file selected.",showMessage);
             }
 
+        }
+
+        private void LogopathLeft(object sender, System.EventArgs e)
+        {
+            CheckTypedLogopath(true);
+        }
+
+        /// <summary>
+        /// Runs a logo path typed into the editor through SelectImage. An empty path is accepted
+        /// and removes the logo; a rejected path is replaced by the last accepted one.
+        /// </summary>
+        private void CheckTypedLogopath(bool showMessage)
+        {
+            string typedPath = _logopath.Text;
+            if (typedPath == _acceptedLogopath)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(typedPath))
+            {
+                _acceptedLogopath = string.Empty;
+                return;
+            }
+            SelectImage(typedPath, showMessage);
+            if (_acceptedLogopath != typedPath)
+            {
+                _logopath.Text = _acceptedLogopath;
+            }
         }
 
         /// <summary>
